A MEM1 write built from a buffer larger than one payload goes out broken: its length byte and the frame's length byte silently wrap. Uploads to MEM1 should be splittable into correctly addressed payloads that each fit within the allowed payload size.

MEM1_Write hands the whole array to GetMemoryWriteMessage. That method writes (byte)data_to_write.Length as the data length and copies every byte after the four header bytes. CreateMessage then stores (byte)(ret.Length - 9) as the frame length.

Take 300 bytes written at offset 0x10. The payload is 304 bytes long, its length byte is 44, and the frame's length byte is 48. The receiver cannot parse such a frame correctly. Callers that upload a configuration or transmitter database into MEM1 have no helper that cuts the data into safe pieces. They would have to copy sub-arrays and track addresses themselves. The class already has MAX_PAYLOAD_SIZE = 128, but nothing uses it. It is probably meant as the limit on a payload, header included.

I want one helper that returns a list of MEM1 write payloads. Each payload is at most MAX_PAYLOAD_SIZE bytes, which leaves MAX_PAYLOAD_SIZE - 4 data bytes per chunk. Each address is the offset plus the bytes already covered. Copying a sub-array for every chunk and calling MEM1_Write would work, but it is wasteful. Instead I give GetMemoryWriteMessage a range overload that takes from and count. The existing uint overload becomes a thin wrapper that passes 0 and the full length, so its output and its exception on a null array stay as they are. MEM1_Write and the enum overload are left alone. Sending the payloads and checking each reply stays with the caller, just as for MEM1_Write today.

For the same 300 bytes at 0x10, the new helper returns three payloads. They carry 124, 124 and 52 data bytes at addresses 0x10, 0x8C and 0x108. Their total lengths are 128, 128 and 56, and each length byte is correct. An empty array gives zero payloads. A buffer of exactly 124 bytes gives one full payload. The address is still cut to 16 bits by the range overload, so a write that runs past 0xFFFF wraps, as single writes already do.

A test should check the chunk count, the length byte of each chunk, the low and high address bytes, and that the data reassembles to the input. It should also check that the three-argument overload still produces byte-identical payloads.

@@ -346,13 +346,19 @@
         /// length byte comes from the array size.
         /// </summary>
         protected byte[] GetMemoryWriteMessage(EN_MEMORY_AREA area, uint address, byte[] data_to_write) {
-            byte[] data = new byte[4 + data_to_write.Length];
+            return GetMemoryWriteMessage(area, address, data_to_write, 0, data_to_write.Length);
+        }
+        /// <summary>
+        /// Same layout, taking count bytes of data_to_write starting at from.
+        /// </summary>
+        protected byte[] GetMemoryWriteMessage(EN_MEMORY_AREA area, uint address, byte[] data_to_write, int from, int count) {
+            byte[] data = new byte[4 + count];
             data[0] = (byte)area;
             data[1] = LSB((ushort)address);
             data[2] = MSB((ushort)address);
-            data[3] = (byte)data_to_write.Length;
-            for(int i = 0; i < data_to_write.Length; ++i) {
-                data[4 + i] = data_to_write[i];
+            data[3] = (byte)count;
+            for(int i = 0; i < count; ++i) {
+                data[4 + i] = data_to_write[from + i];
             }
             return data;
         }
@@ -374,6 +380,22 @@
             return GetMemoryWriteMessage(EN_MEMORY_AREA.AREA_1, (uint)offset, data_to_write);
         }
         /// <summary>
+        /// Splits data_to_write into MEM1 write payloads of at most MAX_PAYLOAD_SIZE bytes each,
+        /// header included, each addressed at offset plus the bytes before it. Empty data gives
+        /// no payloads.
+        /// </summary>
+        protected byte[][] MEM1_WriteChunks(int offset, byte[] data_to_write) {
+            int chunk = MAX_PAYLOAD_SIZE - 4;
+            int n = (data_to_write.Length + chunk - 1) / chunk;
+            byte[][] ret = new byte[n][];
+            for(int i = 0; i < n; ++i) {
+                int from = i * chunk;
+                int count = Math.Min(chunk, data_to_write.Length - from);
+                ret[i] = GetMemoryWriteMessage(EN_MEMORY_AREA.AREA_1, (uint)(offset + from), data_to_write, from, count);
+            }
+            return ret;
+        }
+        /// <summary>
         /// Produces 00 00 80 01 followed by the command code: area 0, address 0x8000, one data
         /// byte.
         /// </summary>
